All three downloads in this helper write straight to the target path and never compare the bytes received with the length the server announced. A body that is cut off can pass for a finished file, and a cancelled transfer leaves a partial one behind.

A short body must be logged and count as a failure; GetFileFromUrl should give it the same single repeat download as an unrecognized file type. A transfer that stops part-way must leave no file at the target path. If that repeat is cancelled, GetFileFromUrl must report the cancellation. Other results stay as they are.

Download, GetFileFromUrl and DownloadFile each carry their own copy of the same loop: open the response stream, create the file, read a chunk, check the command, write, read again. The loop ends when Read returns 0, and each method takes that as the end of the body. Nothing afterwards asks whether the body was whole.

The information needed to ask is already there. Download and GetFileFromUrl put ContentLength into lastLength and l_Zip[1] and keep a running count in l and l_Zip[0], but the transfer never compares the two. DownloadFile likewise reads ContentLength into a local and counts bytes in l without using either to decide anything. The numbers are collected and then dropped.

A connection that closes early can probably end in a Read of 0 just as a complete body does, depending on how the platform handles the close. Take DownloadFile with an announced length of 1000000 and a stream that stops after 400000 bytes. Today the loop simply finishes, the command is not cancelled, and control runs on to res.Close() with a file holding less than half the content. With the new code the count of 400000 is below 1000000, so the mismatch is logged, the file is deleted and the status is Fail.

Cancellation has a related flaw. Download and GetFileFromUrl return null from inside the loop, and DownloadFile breaks out and returns Fail, but in every case the bytes written so far stay on disk under the final name. Anything that later looks only at the path cannot tell that file from a good one.

Patching the comparison and the cleanup into three loops would triple code that has to agree in every detail, so I want one private routine, SaveResponse, that owns the transfer. Its contract is small: the target path holds the complete body, or it holds nothing from this transfer. It returns a nullable bool, the form GetFileFromUrl already uses: true for complete, false for short, null for cancelled.

I considered throwing a WebException for a short body, since each method already handles errors. That would be wrong for GetFileFromUrl. Today a short file whose type is not recognized goes into the branch guarded by isCall404 and gets one repeat download. An exception would skip that branch and take away a recovery that exists now. Returning false lets the method send a short body into the same branch, whether or not its first bytes happen to look like a known type.

The repeat logic then needs care, because the file may be gone. The condition tests i_HasZipFile == false first, so GetFileExtension is not asked about a deleted file. In the nested call isCall404 is already set, so a second short body leaves i_HasZipFile at false and returns it. If the second body is complete but still of the wrong type, i_HasZipFile is true, the re-check runs on a file that exists, and the answer is false as before.

The check after the nested call has to change as well. At present only false ends the outer call, and a null from a cancelled repeat falls through to the type check. Suppose the repeat is cancelled after the first chunks and those chunks carry a recognizable header: the outer call then reports true for a partial file. Once partial files are deleted, the same path would examine a file that is not there. Returning whatever the nested call gave, unless it is true, fixes both, so a cancelled repeat now yields null like a cancelled first download.

The length check must not reject responses that announce no length. ContentLength is -1 in that case, and a received count is never below -1, so a plain less-than comparison lets them through without a special branch. An announced length of 0 with an empty body also passes and still leaves an empty file. DownloadFile may ask for gzip or deflate, but its response is written as received, so the count and the announced length both refer to the same raw bytes.

Cleanup must only touch a file this transfer has created. If the FileStream constructor throws, perhaps because another process holds the path, nothing of ours is there to delete, so I record creation right after the stream opens. The deletion runs in a finally outside the using blocks, when the handle is already closed, and it also covers read and write errors. A failed deletion is logged rather than thrown, so it cannot hide the original error or turn a cancellation into something else.

Writing to a temporary name and renaming at the end is the other obvious design. It would keep an older file at the path when a new download fails, but that older file could then be mistaken for the new one, and it brings a second name to manage. FileMode.Create already wipes the previous content today, so deleting the partial file loses nothing that survives now.

DownloadFile has one extra habit to keep. After the loop it checks the command again and returns Fail even if the last chunk had been written. I keep that check next to the call. In that narrow case the file is complete and remains in place, as it does today; only transfers that stop part-way are removed. The buffer becomes 1024 bytes everywhere, the size DownloadFile already uses, so the other two check for cancellation every 1024 bytes instead of every 512, which should not matter to anyone.

For callers, signatures and result types do not move. The report helper calls Download with a null command, so it never sees the cancelled result; for a short archive it now gets Fail straight from the transfer, before the unpacking the class comment describes. Null on cancellation from Download is awkward next to an ApiResult, but changing it is a separate decision.

Tests should use a small local server that announces 1000 bytes and sends 400. DownloadFile and Download should return Fail with no file at the transfer path; GetFileFromUrl should make exactly two requests and return false, or true when the second response is whole and of a known type. Further cases are a response without a length, which must still succeed, an empty body with length 0, a cancel in mid-transfer, which must leave no file, and a cancel during the repeat, which must give null.

@@ -1,10 +1,12 @@
 /*
  * Downloads files over HTTP to local paths, writing the response body to disk in fixed-size chunks
- * and checking a task command for cancellation between chunks. Download first asks the report
+ * and checking a task command for cancellation between chunks. A transfer that stops part-way
+ * leaves no file at the target path. Download first asks the report
  * service for the download address of a report id. It saves the gzip stream to aZipName, then
  * unpacks it to aSavePath. GetFileFromUrl and DownloadFile fetch a given URL directly, and
  * GetFileFromUrl uses the static isCall404 flag to allow one repeat download when the saved file's
- * type is not recognized. Errors are caught, logged and returned as a Fail status, false or null
+ * type is not recognized or the body arrived short of the announced length.
+ * Errors are caught, logged and returned as a Fail status, false or null
  * rather than rethrown.
  */
 using MyEnum = Privonex.sogouapi.MyEnum;
@@ -46,15 +48,6 @@
             //返回对象
             var i_ApiResult = new ApiResult<object>();
 
-            //取得文件大小
-            long lastLength = 0;
-
-            // Running count of bytes written so far, copied into l_Zip[0] after each chunk;
-            // l_Zip[1] holds the response ContentLength, which is -1 when the server sends none.
-            long l = 0;
-
-            //压缩文件大小位置
-            long[] l_Zip = new long[2];
             // Declared outside the try so that the unpacking-failure path and the catch can call
             // Abort on it.
             HttpWebRequest req = null;
@@ -104,42 +97,17 @@
                 // below and yields Fail.
                 using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
                 {
-                    //文件大小
-                    lastLength = res.ContentLength;
-
-                    //压缩文件大小
-                    l_Zip[1] = lastLength;
-
-                    using (Stream stream = res.GetResponseStream())
-                    {
-                        using (FileStream fs = new FileStream(aZipName, FileMode.Create))
-                        {
-                            // Copies in 512-byte chunks until Read returns 0 at end of stream, so
-                            // an empty body leaves an empty file at aZipName.
-                            byte[] bArr = new byte[512];
-                            int size = 0;
-
-                            size = stream.Read(bArr, 0, 512);
-
-                            while (size > 0)
-                            {
-                                if (aCommand?.IsCancel == true)
-                                {
-                                    // Cancellation during the transfer returns null instead of an
-                                    // ApiResult, and the partly written file stays at aZipName
-                                    // once the using blocks dispose the streams.
-                                    return null;
-                                }
-                                fs.Write(bArr, 0, size);
-
-                                l += size;
-
-                                //把已经下载数据赋给数组
-                                l_Zip[0] = l;
-
-                                size = stream.Read(bArr, 0, 512);
-                            }
-                        }
+                    bool? i_IsSaved = SaveResponse(aCommand, res, aZipName);
+
+                    // Cancellation during the transfer returns null instead of an ApiResult.
+                    if (i_IsSaved == null)
+                    {
+                        return null;
+                    }
+                    if (i_IsSaved == false)
+                    {
+                        i_ApiResult.status = MyEnum.ResultStatus.Fail;
+                        return i_ApiResult;
                     }
                     res.Close();
                 }
@@ -187,16 +155,9 @@
         public static bool? GetFileFromUrl(Privonex.AccountWarning.Domain.Common.TaskCommand aCommand, string saveFilePath, string url)
         {
             // Three-state result: true when the saved file has a recognized type, false when the
-            // check fails or an exception occurs, and null when the command is cancelled during
-            // the transfer.
+            // body arrives short, the check fails or an exception occurs, and null when the
+            // command is cancelled during the transfer.
             bool? i_HasZipFile = true;
-            //取得文件大小
-            long lastLength = 0;
-
-            long l = 0;
-
-            //压缩文件大小位置
-            long[] l_Zip = new long[2];
             HttpWebRequest req = null;
 
             try
@@ -213,64 +174,35 @@
 
                 using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
                 {
-                    //文件大小
-                    lastLength = res.ContentLength;
-
-                    //压缩文件大小
-                    l_Zip[1] = lastLength;
-
-                    using (Stream stream = res.GetResponseStream())
-                    {
-                        // FileMode.Create truncates any existing file, so the nested repeat call
-                        // below overwrites the earlier download at the same path.
-                        using (FileStream fs = new FileStream(saveFilePath, FileMode.Create))
-                        {
-                            byte[] bArr = new byte[512];
-                            int size = 0;
-
-                            size = stream.Read(bArr, 0, 512);
-
-                            while (size > 0)
-                            {
-                                if (aCommand?.IsCancel == true)
-                                {
-                                    // A cancelled transfer returns null; the finally block below
-                                    // still clears isCall404.
-                                    return null;
-                                }
-                                fs.Write(bArr, 0, size);
-
-                                l += size;
-
-                                //把已经下载数据赋给数组
-                                l_Zip[0] = l;
-
-                                size = stream.Read(bArr, 0, 512);
-                            }
-                        }
+                    // A cancelled transfer returns null; the finally block below still clears
+                    // isCall404. A short body gives false and is repeated like a bad type.
+                    i_HasZipFile = SaveResponse(aCommand, res, saveFilePath);
+                    if (i_HasZipFile == null)
+                    {
+                        return null;
                     }
                     res.Close();
                 }
 
                 //获取文件后缀名
-                if (MyFileExtension.GetFileExtension(saveFilePath) == MyFileExtension.Type.文件类型不正确)
+                if (i_HasZipFile == false || MyFileExtension.GetFileExtension(saveFilePath) == MyFileExtension.Type.文件类型不正确)
                 {
                     // isCall404 is static, so every caller shares it, and it allows one nested
-                    // repeat. Trace: the first call sees a bad type, sets the flag and calls
-                    // itself. The nested call downloads again and skips recursion because the flag
-                    // is set. It returns false if the type is still wrong, or true if it is now
-                    // recognized.
+                    // repeat. Trace: the first call sees a short body or a bad type, sets the flag
+                    // and calls itself. The nested call downloads again and skips recursion because
+                    // the flag is set. It returns false if the body is short again or the type is
+                    // still wrong, or true if the type is now recognized.
                     if (!isCall404)
                     {
                         isCall404 = true;
                         i_HasZipFile = GetFileFromUrl(aCommand, saveFilePath, url);
                     }
 
-                    // A nested call that returned false ends this call with false; null from a
-                    // cancelled nested call falls through to the type check below.
-                    if (i_HasZipFile == false)
-                    {
-                        return false;
+                    // A short body, or a nested call that failed or was cancelled, ends this call
+                    // with that result, because there may be no file left to check below.
+                    if (i_HasZipFile != true)
+                    {
+                        return i_HasZipFile;
                     }
 
                     // Re-checks the file the nested call just rewrote. When no nested call ran
@@ -358,8 +290,6 @@
                     return i_ApiResult;
                 }
 
-                long l = 0;
-
                 //通过Request打开文件流，并写入文件中
                 req = (HttpWebRequest)WebRequest.Create(videoUrl);
                 req.Proxy = null;
@@ -372,40 +302,12 @@
 
                 using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
                 {
-                    long lastLength = res.ContentLength;
-
-                    using (Stream stream = res.GetResponseStream())
-                    {
-                        using (FileStream fs = new FileStream(aSavePath, FileMode.Create))
-                        {
-                            // 1024-byte buffer; an empty body leaves an empty file at aSavePath
-                            // and still ends in Success.
-                            byte[] bArr = new byte[1024];
-                            int size = 0;
-
-                            size = stream.Read(bArr, 0, bArr.Length);
-
-                            while (size > 0)
-                            {
-                                // Cancellation breaks the loop, and the check after the loop then
-                                // returns Fail; the partial file stays at aSavePath once the
-                                // FileStream is disposed.
-                                if (aCommand?.IsCancel == true)
-                                {
-                                    i_ApiResult.status = Privonex.sogouapi.MyEnum.ResultStatus.Fail;
-                                    break;
-                                }
-
-                                fs.Write(bArr, 0, size);
-                                size = stream.Read(bArr, 0, bArr.Length);
-                                l += size;
-                            }
-                            if (aCommand?.IsCancel == true)
-                            {
-                                i_ApiResult.status = Privonex.sogouapi.MyEnum.ResultStatus.Fail;
-                                return i_ApiResult;
-                            }
-                        }
+                    // A short or cancelled transfer gives Fail, and so does a cancel that arrives
+                    // after the last chunk, when the complete file stays at aSavePath.
+                    if (SaveResponse(aCommand, res, aSavePath) != true || aCommand?.IsCancel == true)
+                    {
+                        i_ApiResult.status = Privonex.sogouapi.MyEnum.ResultStatus.Fail;
+                        return i_ApiResult;
                     }
 
                     res.Close();
@@ -432,6 +334,77 @@
             return i_ApiResult;
         }
 
+        /// <summary>
+        /// 保存响应内容到文件，未完整接收时不保留文件
+        /// </summary>
+        /// <returns>true：完整保存；false：内容不完整；null：任务已取消</returns>
+        private static bool? SaveResponse(Privonex.AccountWarning.Domain.Common.TaskCommand aCommand, HttpWebResponse aResponse, string aSavePath)
+        {
+            // -1 when the server announces no length; the check below then always passes.
+            long l_Length = aResponse.ContentLength;
+            long l_Received = 0;
+            bool i_IsCreated = false;
+            bool i_IsComplete = false;
+
+            try
+            {
+                using (Stream stream = aResponse.GetResponseStream())
+                {
+                    // FileMode.Create truncates any existing file at the same path.
+                    using (FileStream fs = new FileStream(aSavePath, FileMode.Create))
+                    {
+                        i_IsCreated = true;
+                        byte[] bArr = new byte[1024];
+                        int size = stream.Read(bArr, 0, bArr.Length);
+
+                        while (size > 0)
+                        {
+                            if (aCommand?.IsCancel == true)
+                            {
+                                return null;
+                            }
+                            fs.Write(bArr, 0, size);
+                            l_Received += size;
+                            size = stream.Read(bArr, 0, bArr.Length);
+                        }
+                    }
+                }
+
+                if (l_Received < l_Length)
+                {
+                    AppLog.Log.Print.Error("文件下载不完整！应收" + l_Length + "字节，实收" + l_Received + "字节。");
+                    return false;
+                }
+
+                i_IsComplete = true;
+                return true;
+            }
+            finally
+            {
+                // Runs after the using blocks have closed the file. A file that could not be
+                // opened is not ours to delete.
+                if (i_IsCreated && !i_IsComplete)
+                {
+                    DeletePartFile(aSavePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除未下载完整的文件，删除失败只记录日志
+        /// </summary>
+        private static void DeletePartFile(string aPath)
+        {
+            try
+            {
+                System.IO.File.Delete(aPath);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Log.Print.Error(ex);
+            }
+        }
+
         #endregion
     }
 }
